The truss objective gives wrong second derivatives when its node list contains the same node more than once, as happens on a closed curve that returns to its starting node. That node's X, Y and Z are registered again for each occurrence. Its gradient and Hessian shares are split over separate entries, and the upper triangle holds the coupling between occurrences only once. Each distinct node should contribute its coordinates once, with df and hm holding the full derivatives for them, so closed curves get the right stiffness. Lists without repeats must behave as today.

The constructor walks the node list and adds X, Y and Z to Parameters for every element, without asking whether that node has come up before. Compute then takes its loop bound from the length of the same list and uses index i times three as the position in df and hm. So the layout is one triple per list position, not one triple per node.

For a list of distinct nodes those two things are the same and the derivatives are right. They stop being the same when a node appears twice. That is a normal way to describe a closed curve: the last control points are the first ones again. The tangent really depends on such a node through the sum of its shape-function derivatives, but the loops treat each occurrence as an independent unknown.

The gradient survives this if whoever consumes it adds entries that belong to the same parameter, because a first derivative is linear in the shape-function values. The Hessian does not survive it. Its share for one coordinate should be the block value times the square of the summed derivative, and that square contains the cross term between the two occurrences twice. The inner loop starts at i + 1, so the cross term is written once, above the diagonal, and its mirror is deliberately left out.

A small example makes it concrete. Take the list P, Q, P with P at the origin, Q at (2, 0, 0) and row 1 equal to (-1.5, 1, 0.5). The tangent is (2, 0, 0), and P's net derivative is -1. Suppose h00 is 16. Today hm[0, 0] receives 16 times 2.25, which is 36, hm[6, 6] receives 4, and the pair of the two occurrences gets -12. Adding those upper-triangle values gives 28, while the true second derivative in P's X is 16.

The coupling between P and Q is also awkward. It comes out as -24 at columns for the first P and Q, and as 8 at the row of Q and the column of the second P. In terms of the real parameters the second value sits below the diagonal, since Q comes after P. An assembler that only keeps upper entries would probably lose it, and one that swaps indices would be fine, but neither can recover the missing half of the cross term without knowing the two positions are one node.

One option is to leave the layout alone and add the missing mirror values for repeated nodes inside the pair loop. I don't like it: the result would only be right under a particular assembly rule, and the matrix would still not be the Hessian over anything that can be named simply. Another option is to fix it in the base class or solver, but that would push knowledge of this objective's repeated nodes onto code shared with other objectives. Folding the occurrences together here, before any derivative is written, is independent of how the result is consumed.

So I give every list position a slot. The first occurrence of a node takes the next free slot and registers its three coordinates; a later occurrence reuses the slot of the first. At each stored point I sum the row 1 values of the shape-function matrix into an array indexed by slot, and the gradient and Hessian loops run over that array. Slots are handed out in order of first appearance, so they match the order in which the coordinates go into Parameters.

With the same example the folded derivatives are -1 for P and 1 for Q. Then hm[0, 0] gets 16, hm[0, 3] gets -16 and hm[3, 3] gets 16, which is what differentiating the tangent Q minus P gives. For the gradient, if rx is 30, the present loop writes -45, 30 and 15 into df[0], df[3] and df[6]; the new one writes -30 and 30 into df[0] and df[3]. The sum for P is the same, just no longer split.

Identity has to mean the same object, not equal position. Two different nodes may well sit at the same point and still move independently, and merging them would tie them together. I don't want to depend on whatever equality Node defines, so the search for the first occurrence uses ReferenceEquals. It scans the list for every node, which is quadratic, but it happens once in the constructor, and node lists for one such objective are probably short.

The tangent itself still has to be evaluated from the complete list and the original matrix, because the matrix has a column per list position. That is why _nodes stays as it is and only the derivative loops change their bound. The folding array is allocated once per Compute call and cleared for each stored point; without the clear, values from one point would leak into the next.

The visible consequence is that a list with repeats now yields fewer parameters: six instead of nine in my example, with df and hm laid out accordingly. The base class probably sizes those from Parameters, but I should check that nothing assumes three times the list length. With no repeats every slot equals its list index, the folded value is the single matrix entry, and both order and numbers stay the same.

A test should pin the P, Q, P case: six parameters, and hm compared against finite differences of df taken by moving the actual nodes, with a nonzero prestress so that the diagonal terms in Y and Z count too. It should use at least two stored points to catch a missing clear. A second case with distinct nodes that happen to coincide should keep nine parameters for three nodes, and a plain open curve should match its current values.

@@ -1,10 +1,13 @@
 /*
  * Computes an elastic curve energy with prestress, its gradient and the upper triangle of its
- * Hessian over the X, Y and Z coordinates of a node list. Each Add call fixes the squared tangent
- * length at one point from row 1 of its shape-function matrix and stores stiffness and prestress
- * weights scaled by it. Compute re-evaluates the tangent at every stored point and adds that
- * point's share into f, df and hm as the request flags select.
+ * Hessian over the X, Y and Z coordinates of the distinct nodes in a node list. A node that the
+ * list holds more than once, as on a closed curve, has one set of coordinates and therefore one
+ * set of entries in df and hm. Each Add call fixes the squared tangent length at one point from
+ * row 1 of its shape-function matrix and stores stiffness and prestress weights scaled by it.
+ * Compute re-evaluates the tangent at every stored point and adds that point's share into f, df
+ * and hm as the request flags select.
  */
+using System;
 using System.Collections.Generic;
 using EQlib.Nurbs;
 
@@ -30,10 +33,31 @@
         readonly double _d;
         readonly List<Data> _data;
 
+        // For each position in _nodes, the index of its node among the distinct nodes. The
+        // coordinates of slot s are the parameters 3*s, 3*s + 1 and 3*s + 2.
+        readonly int[] _slots;
+        readonly int _distinctCount;
+
         public IgaTruss(List<Node> nodes, double youngsModulus, double area)
             : base(0) {
 
-            foreach (var node in nodes) {
+            _slots = new int[nodes.Count];
+            _distinctCount = 0;
+
+            for (var i = 0; i < nodes.Count; i++) {
+                var node = nodes[i];
+
+                // Compared by reference: different nodes at the same position stay independent.
+                var first = nodes.FindIndex(other => ReferenceEquals(other, node));
+
+                if (first < i) {
+                    _slots[i] = _slots[first];
+                    continue;
+                }
+
+                _slots[i] = _distinctCount;
+                _distinctCount++;
+
                 Parameters.Add(node.X);
                 Parameters.Add(node.Y);
                 Parameters.Add(node.Z);
@@ -72,8 +96,18 @@
             df.SetZero();
             hm.SetZero();
 
-            var count = _nodes.Count;
+            var count = _distinctCount;
+            var derivatives = new double[count];
+
             foreach (var data in _data) {
+                // The tangent depends on a repeated node through the sum of its shape function
+                // derivatives. Summing them first keeps the cross terms between its occurrences,
+                // which the upper triangle alone would count only once.
+                Array.Clear(derivatives, 0, count);
+                for (var i = 0; i < _slots.Length; i++) {
+                    derivatives[_slots[i]] += data.ShapeFunctions[1, i];
+                }
+
                 var a1 = NurbsUtility.EvaluateGeometry(_nodes, data.ShapeFunctions, 1);
                 // a is the change of the squared tangent length since Add, so 0.5·re·a equals
                 // 0.5·WeightA·a².
@@ -97,7 +131,7 @@
                 if (request.HasFlag(Request.Df)) {
                     for (var i = 0; i < count; i++) {
                         var j = i * 3;
-                        var v = data.ShapeFunctions[1, i];
+                        var v = derivatives[i];
 
                         df[j] += rx * v;
                         df[j + 1] += ry * v;
@@ -119,12 +153,13 @@
 
                     var h22 = 4 * wa * a1.Z * a1.Z + 2 * r;
 
-                    // Each node pair uses the same 3×3 block scaled by Nu_i·Nu_k; only entries
-                    // with column ≥ row are written, so the lower half of hm stays zero.
+                    // Each pair of distinct nodes uses the same 3×3 block scaled by Nu_i·Nu_k,
+                    // where Nu is the summed derivative of a node; only entries with
+                    // column ≥ row are written, so the lower half of hm stays zero.
                     for (var i = 0; i < count; i++) {
                         var j = i * 3;
 
-                        var nu0 = data.ShapeFunctions[1, i];
+                        var nu0 = derivatives[i];
 
                         var n00 = nu0 * nu0;
                         hm[j, j] += h00 * n00;
@@ -137,7 +172,7 @@
                         hm[j + 2, j + 2] += h22 * n00;
 
                         for (var k = i + 1; k < count; k++) {
-                            var nu1 = data.ShapeFunctions[1, k];
+                            var nu1 = derivatives[k];
 
                             var n01 = nu0 * nu1;
 
